FootstepPlayer repeats the same surface lookup three times. PlayFootstep, PlayJump and PlayLand each cast a ray down through a foot against walkable geometry and read the hit collider's shared physic material. Only the comments in PlayFootstep explain the ray's extent and the fallback to the default mapping. Any tweak to the probe (offsets, mask, or how a miss is treated) must be repeated in three places, and the copies can quietly drift apart. The three methods should share one surface lookup, and their behaviour must stay exactly as it is today.

Each of the three surface-dependent methods opens with the same block. It declares a null PhysicMaterial and a RaycastHit, then calls Physics.Raycast from footTransform.position plus Vector3.up times verticalOffset, pointing down, over maxDistance + verticalOffset, against layerMask. If isHit is true and hit.collider is not null, it copies hit.collider.sharedMaterial into physicMaterial. The methods differ only in which foot they sample, which mapping they ask AudioManager.instance for (footstep or jump), and which field of that mapping they play.

That shared block is roughly sixteen lines long and appears three times. Only the PlayFootstep copy carries the comments that explain the ray's extent and what a miss means. A reader of PlayJump or PlayLand has to compare the blocks character by character to be sure they really are the same. Someone who later changes the probe, for example to a sphere cast or to a separate mask for jumps, could easily update one copy and miss the others. The footstep sound would then pick a different surface than the landing sound standing on the same spot.

I want a single private method, GetSurfaceMaterial, that takes the foot Transform and returns the PhysicMaterial under it, or null. It holds the raycast exactly as it is written today, with the same origin, direction, length and mask. It returns hit.collider.sharedMaterial when isHit is true and the collider is not null, and null otherwise. Each of the three methods then reduces to one line that initialises physicMaterial from that call. After that line the method goes straight on to the AudioManager lookup it already makes.

I also considered folding PlayJump and PlayLand together further, since both sample leftFoot and both call GetJumpPhysicsSoundMapping. That would cover only two of the three copies, and the surface lookup is the part that actually matters for consistency. The two methods read different fields, jump and land. Merging them would need an extra parameter or a delegate, which makes the code harder to read without saving much. I keep the refactor to the one piece of logic that is truly shared.

The helper takes the foot as a parameter rather than choosing it, because the methods choose differently. PlayFootstep picks leftFoot or rightFoot from isLeft, while the jump and land methods always use leftFoot. Each method also still needs footTransform afterwards to position the sound with MasterAudio.PlaySound3DAtTransformAndForget, so each keeps its own footTransform local.

The comments need to move with the code. The note about the ray starting verticalOffset above the foot and being verticalOffset + maxDistance long belongs inside the helper now. So does the note that a miss or a material-less collider yields null, which selects the default mapping. I restate the null-means-default point briefly where PlayFootstep calls the helper. The comment about AudioManager needing a matching or null-material entry stays where it is, because it describes the mapping lookup, and that is unchanged. The PlayJump summary still holds, since both jump and land sample the left foot.

Here is a worked example. Suppose verticalOffset and maxDistance are both 1 and the foot sits at height 0. The ray then starts at height 1 and runs 2 units, down to height -1. If a walkable collider with a grass material sits at height -0.5, today's code sets physicMaterial to that material, and so does the new helper. If the ground is at height -1.5, both versions miss and pass null, so AudioManager returns its default mapping. The same holds when the collider is hit but has no sharedMaterial: sharedMaterial is null either way, so the result is null in both versions.

The edge cases stay exactly as they are. Before Start runs, layerMask is 0, so every raycast misses and the default mapping is used. The helper reads the same field, so that behaviour is unchanged. If a foot Transform is unassigned, footTransform.position throws a NullReferenceException. It now throws one frame deeper, inside the helper, but it is the same exception, and the public methods do not catch it today. PlayLadder does no raycast and is untouched.

No public signature changes. The helper is private, and PlayFootstep, PlayJump, PlayLand and PlayLadder keep their parameters. The program adds FootstepPlayer with AddComponent and fetches it with GetComponent in the presentation tests. Neither depends on anything beyond the component type and its public members, so both keep working.

A test should pin down that all three methods agree on the surface for the same geometry. With the left foot above a collider carrying a known material, PlayFootstep with isLeft true, PlayJump and PlayLand should each request the mapping for that material. Two more cases are worth covering. With the collider moved just beyond maxDistance below the foot, all three should fall back to null. With the mask not yet initialised, before Start, all three should also fall back to null.

@@ -45,26 +45,8 @@
 	{
         Transform footTransform     = isLeft ? leftFoot : rightFoot;
         
-		PhysicMaterial	physicMaterial = null;
-
-		RaycastHit hit;
-		// The ray starts verticalOffset above the foot and is verticalOffset + maxDistance long,
-		// so with both set to 1 it runs from 1 above the foot to 1 below it.
-		bool isHit							=
-			Physics.Raycast(
-				footTransform.position + (Vector3.up * verticalOffset),
-				Vector3.down,
-				out hit,
-				maxDistance + verticalOffset,
-                layerMask
-			);
-
-		// A miss, or a collider without a shared material, leaves physicMaterial null, which
-		// selects the default mapping.
-		if(isHit && hit.collider != null)
-		{
-			physicMaterial				= hit.collider.sharedMaterial;
-		}
+		// A null material selects the default mapping.
+		PhysicMaterial	physicMaterial = GetSurfaceMaterial(footTransform);
 
 		// AudioManager needs a matching or null-material entry here, or mapping is null when its
 		// field is read.
@@ -83,22 +65,7 @@
 	{
         Transform footTransform     = leftFoot;
         
-		PhysicMaterial	physicMaterial = null;
-
-		RaycastHit hit;
-		bool isHit							=
-			Physics.Raycast(
-				footTransform.position + (Vector3.up * verticalOffset),
-				Vector3.down,
-				out hit,
-				maxDistance + verticalOffset,
-                layerMask
-			);
-
-		if(isHit && hit.collider != null)
-		{
-			physicMaterial				= hit.collider.sharedMaterial;
-		}
+		PhysicMaterial	physicMaterial = GetSurfaceMaterial(footTransform);
 
 		JumpPhysicsSoundMapping mapping	= AudioManager.instance.GetJumpPhysicsSoundMapping(physicMaterial);
     
@@ -111,22 +78,7 @@
 	{
         Transform footTransform     = leftFoot;
         
-		PhysicMaterial	physicMaterial = null;
-
-		RaycastHit hit;
-		bool isHit							=
-			Physics.Raycast(
-				footTransform.position + (Vector3.up * verticalOffset),
-				Vector3.down,
-				out hit,
-				maxDistance + verticalOffset,
-                layerMask
-			);
-
-		if(isHit && hit.collider != null)
-		{
-			physicMaterial				= hit.collider.sharedMaterial;
-		}
+		PhysicMaterial	physicMaterial = GetSurfaceMaterial(footTransform);
 
 		JumpPhysicsSoundMapping mapping	= AudioManager.instance.GetJumpPhysicsSoundMapping(physicMaterial);
     
@@ -169,4 +121,28 @@
         if(!string.IsNullOrEmpty(soundToPlay) && targetTransform != null)
             MasterAudio.PlaySound3DAtTransformAndForget(soundToPlay, targetTransform);
     }
+
+	/// <summary>
+	/// Casts a ray down through the given foot against walkable geometry and returns the hit
+	/// collider's shared physic material. A miss, or a collider without a shared material, gives null.
+	/// </summary>
+	private PhysicMaterial GetSurfaceMaterial(Transform footTransform)
+	{
+		RaycastHit hit;
+		// The ray starts verticalOffset above the foot and is verticalOffset + maxDistance long,
+		// so with both set to 1 it runs from 1 above the foot to 1 below it.
+		bool isHit							=
+			Physics.Raycast(
+				footTransform.position + (Vector3.up * verticalOffset),
+				Vector3.down,
+				out hit,
+				maxDistance + verticalOffset,
+                layerMask
+			);
+
+		if(isHit && hit.collider != null)
+			return hit.collider.sharedMaterial;
+
+		return null;
+	}
 }
